The edge routing along the tree assumes that the two ends of an edge lie on different circles. When both ends lie on the same circle there is no neighbouring circle to head for, yet the routing still asks for one, so such an edge cannot be routed. These edges should be bundled too, bending through the interior of their shared circle between the two endpoints. The code that places the bends also repeats its size calculations and should be split into readable steps. Routes between different circles must stay exactly as they are.

The weak spot is in ajLc, in the loop that turns circlePath into bend points. For the first and the last entry it needs a second circle to aim at. When i is 0 it reads circlePath[i + 1] without looking at the length of the path, and the comment above that branch admits it: the path must hold at least two nodes.

That holds as long as the endpoints lie on different circles. It fails when they share one. The lookups at the top of ajLc go through curveGraph.f for each endpoint and then take Vjew, so two nodes of the same circle produce the very same helper. A search from a circle to itself has nothing to walk, so the path probably ends up with a single entry. The loop then treats index 0 as the start and asks for index 1, which a one-entry path does not have.

Take an undirected edge from (120, 100) to (100, 120), both on a circle 40 by 40 centred at (100, 100). Under the present lines halfSize comes out as 20, the first branch is taken because i is 0, and the read of the neighbour at index 1 has nothing to return. No bend is ever placed. What I want for this edge is the point list (120, 100), (100, 100), (100, 120), handed to the same final call to a with the same factor as every other route.

I choose the centre of the circle because it is what the rest of the routing already does with a hierarchy. An edge between two circles is pulled towards the helpers of the circles it passes. For two nodes on one circle, the only circle they have in common is their own, so its helper is the natural control point. It also bundles well: all undirected inner edges of a circle are drawn towards the same spot, and factor goes into the final step as it does elsewhere.

The tempting smaller fix is to skip the end handling when the path has one entry. That would leave the list with just the source and the target position, which is a straight chord and no bundling at all. It would also give the final step a shorter list than it gets today. In the present loop, a path of two nodes yields at least the source, one bend between the two circles and the target, so three points is the current minimum. Always adding the helper position keeps the new route at three points as well.

I detect the case by comparing the two helpers by reference, right after they are looked up. It has to happen there, because the mode handling that follows replaces them: in mode 0 the target helper becomes its a value, and after that two endpoints of one circle no longer look equal if the circle has three helpers. Testing circlePath.Count later would also be possible, but it would rest on what the path search happens to return for a circle and itself in each of the three modes. The early comparison asks the question directly, and the search is not run for these edges.

The bend position itself I take from sourceCircleNode after the mode has been applied, not before. In mode 2 that is the b value, in mode 1 the a value, and in mode 0 the helper as first looked up. Directed edges therefore bend at a helper picked by their direction, so a forward and a reversed edge inside one circle probably stay apart in the same way as edges between circles do. The exact offset of those helpers is set where they are created, and on a very small circle it is worth checking that the bend still looks right.

A few edge cases follow from this. If an endpoint sits exactly on the helper position, the list holds two equal points in a row, which I accept because the route keeps its three entries. An edge that starts and ends at the same node counts as sharing a circle, so it runs to the helper and straight back. That is not a pretty loop, but it is a defined result for an edge that today runs into the missing neighbour.

The second half of the work is the shape of the loop. The half size of a circle is computed three times with the same pattern of width, height and Math.Max, each with its own set of local names. The end handling mixes choosing the neighbour, measuring the gap and ordering the bends, and it tests i == 0 twice along the way. With a special case arriving, I want each kind of bend to have one place, so that the reader sees at once that the neighbour is needed only when there are two circles.

So HalfSize takes over the outline calculation for any helper, and BendTowards wraps the call to a that places a point on the way from one helper to another, including the width and height it needs. AddEndBends handles the two ends of the path. The loop then says plainly what happens at the first entry, at the last entry and in between. The inner bends on the bisector stay where they are, since they are used once and only need halfSize.

The results between different circles must not move, and I check this with numbers. With centres 200 apart and half sizes 20 and 30, the gap is 150 in the present lines and a quarter of it, 37.5, is above 20, so the outline bend is placed with 37.5. AddEndBends subtracts in the same order and picks the distance with the same comparison, so it passes 37.5 too. With centres 100 apart the gap is 50, a quarter is 12.5, and both versions fall back to 1.01 times 20, which is 20.2. Since 50 is not greater than 50, neither adds the outline bend.

The order of the bends deserves the same care. At the source the centre comes before the outline bend, at the target it comes after, and when the endpoint is near the bend the centre is left out altogether. The present code spells this out in nested branches that repeat the test on distance three times. I express it as two decisions, whether the centre is wanted and whether the gap is over 50, plus the side of the path. Walking through the combinations for each end gives the same sequence as the nested form.

Callers need no change. I know that the circular layouter constructs the class with a graph and a set of excluded edges and calls ApplyLayout on a partition graph; those signatures stay as they are. Whether that set already leaves out the edges inside a circle still has to be checked. If it does, the new route simply is not reached from there, and if it does not, those edges now get a route. Some comments have to follow as well: the one in IsNearBend names ajLc as the place that skips the centre, and that decision now sits in AddEndBends.

A test should pin down the shared circle first: two nodes on one circle, undirected, must yield a route that starts and ends at the two node positions and is drawn towards the centre. A directed pair, one of them flagged as reversed, should show that both get a route. Next to that I want a comparison for two neighbouring circles with gaps just under, at and just over 50, and one path through a third circle, each matching the points the present code gives. Those cases together cover the shared circle, the test on the gap and the inner bends.

@@ -4,7 +4,8 @@
  * graph passed in. BuildTree records each node's parent, CreateHelperNodes gives nodes with a
  * parent three helpers and the others one, and ConnectHelperNodes links the helpers of each child
  * and parent. ajLc turns a helper path between an edge's endpoints into bend points around the
- * node outlines, and the helpers are removed after routing. Edges flagged through the fqdu
+ * node outlines, and the helpers are removed after routing. An edge whose endpoints share one
+ * circle needs no helper path and bends at a helper of that circle. Edges flagged through the fqdu
  * provider count as reversed and switch their path orientation.
  */
 using System;
@@ -103,7 +104,7 @@
         static bool IsNearBend(fhpl nodePosition, fhpl center, fhpl bend, double radius)
         {
             // The limit is Ohph from bend to center plus the offset that lYTS, tYvc and
-            // EjfS(radius) derive from the bend-to-center vector. ajLc skips the circle-center
+            // EjfS(radius) derive from the bend-to-center vector. AddEndBends skips the circle-center
             // bend when the endpoint lies closer than that limit.
             nhpx offset = new nhpx(bend, center).lYTS(0.7853981633974483);
             offset.tYvc();
@@ -162,6 +163,22 @@
             }
         }
 
+        /// <summary>
+        /// Routes an edge whose endpoints share one circle. There is no neighbouring circle to head
+        /// for, so the given helper of the shared circle is the only bend.
+        /// </summary>
+        fhpl[] RouteWithinCircle(rAp6 sourceNode, rAp6 targetNode, rAp6 circleNode, double factor)
+        {
+            // The helper is added even when an endpoint lies on it, so the list always has three
+            // points, the fewest that a route between two circles has.
+            var bends = new Lqf3();
+            bends.Add(originalGraph.JjK9(sourceNode));
+            bends.Add(Sqcn.JjK9(circleNode));
+            bends.Add(originalGraph.JjK9(targetNode));
+
+            return a(bends, factor);
+        }
+
         protected override fhpl[] ajLc(Edge edge, double factor, bool directed)
         {
             rAp6 sourceNode = edge.Source;
@@ -171,6 +188,9 @@
             SqgH curveGraph = (SqgH) (object) Sqcn;
             rAp6 sourceCircleNode = this.b(curveGraph.f(sourceNode)).Vjew();
             rAp6 targetCircleNode = this.b(curveGraph.f(targetNode)).Vjew();
+            // Endpoints on one circle read the same helper. This is noted before the modes below
+            // replace the helpers.
+            bool sharedCircle = ReferenceEquals(sourceCircleNode, targetCircleNode);
 
             // Directed edges start in mode 0 and become mode 1 when reversed. Undirected edges
             // stay in mode 2 either way.
@@ -199,6 +219,12 @@
                     targetCircleNode = this.b(targetCircleNode).b();
                     sourceCircleNode = this.b(sourceCircleNode).b();
                 }
+            }
+
+            // The source's helper already reflects the mode, so directed edges and reversed ones
+            // use different helpers of the shared circle where it has them.
+            if (sharedCircle) {
+                return RouteWithinCircle(sourceNode, targetNode, sourceCircleNode, factor);
             }
 
             /* Determine circle path. */
@@ -238,70 +264,14 @@
 
             for (int i = 0; i < circlePath.Count; i++) {
                 rAp6 bendCircleNode = (rAp6) circlePath[i];
-                // CreateHelperNodes set Vjew on each helper to the node it belongs to, so halfSize
-                // is half that node's larger side. For example, a 40 by 30 node gives 20.
-                rAp6 bendNode = this.b(bendCircleNode).Vjew();  // actual circle that bend emanates from
-
-                double width = Sqcn.Hja9(bendNode).Width;
-                double height = Sqcn.Hja9(bendNode).Height;
-                double halfSize = Math.Max(width, height)/2;
-
-                // last bend before target node or first bend after source node
-                fhpl edge2d;
-
+                double halfSize = HalfSize(bendCircleNode);
                 fhpl bendCenter = curveGraph.JjK9(bendCircleNode);
-                // The first and last entries read a neighbour in the path, so the path must hold
-                // at least two nodes.
-                if (i == 0 || i == circlePath.Count - 1) {
-                    rAp6 nextBendCircleNode;
-                    rAp6 connectedNode;
-
-                    if (i == 0) {
-                        nextBendCircleNode = (rAp6) circlePath[i + 1];
-                        connectedNode = sourceNode;
-                    } else {
-                        nextBendCircleNode = (rAp6) circlePath[i - 1];
-                        connectedNode = targetNode;
-                    }
-
-                    rAp6 nextBendNode = this.b(nextBendCircleNode).Vjew();
-                    double nextWidth = Sqcn.Hja9(nextBendNode).Width;
-                    double nextHeight = Sqcn.Hja9(nextBendNode).Height;
-                    double nextSize = Math.Max(nextWidth, nextHeight)/2;
-
-                    // distance is the gap between the two outlines. Centers 200 apart with halves
-                    // 20 and 30 give 150, so dist is 37.5. Centers 100 apart give 50, and 12.5 is
-                    // below 20, so dist becomes 20.2, just outside the node.
-                    double distance = Sqcn.JjK9(bendCircleNode).XhpR(Sqcn.JjK9(nextBendCircleNode)) - halfSize - nextSize;
-                    double dist = distance / 4 > halfSize ? distance / 4 : 1.01*halfSize;
-
-                    /* Line to circle center. */
-                    edge2d = a(Sqcn, bendCircleNode,
-                                             nextBendCircleNode, width,
-                                             height, dist);
-                    // The circle center is added as a bend only when the endpoint is not near
-                    // edge2d. At the start it comes before edge2d and at the end after it, so the
-                    // polyline keeps its order. edge2d itself is added only for gaps over 50.
-                    if (! IsNearBend(originalGraph.JjK9(connectedNode), Sqcn.JjK9(bendCircleNode),
-                        edge2d, halfSize))
-                    {
-                        if (i == 0) {
-                            /* Standard case. One bend should concatenate the two lines. */
-                            iteration.Add(bendCenter);
-                            if (distance > 50) {
-                                iteration.Add(edge2d);
-                            }
-                        } else {
-                            if (distance > 50) {
-                                iteration.Add(edge2d);
-                            }
-                            iteration.Add(bendCenter);
-                        }
-                    } else {
-                        if (distance > 50) {
-                            iteration.Add(edge2d);
-                        }
-                    }
+                // The first and last entries read a neighbour in the path. Edges within one circle
+                // have returned above, so the path leads from one circle to another.
+                if (i == 0) {
+                    AddEndBends(iteration, bendCircleNode, (rAp6) circlePath[i + 1], sourceNode, true);
+                } else if (i == circlePath.Count - 1) {
+                    AddEndBends(iteration, bendCircleNode, (rAp6) circlePath[i - 1], targetNode, false);
                 } else {
                     // An inner node gets one bend on the bisector of the turn between its
                     // neighbours. The vector order whose angle is at most π is chosen, and EjfS
@@ -342,10 +312,7 @@
 
                     fhpl as2d = new fhpl((bendCenter.rhp3+edgeB.rhp3)/2, (bendCenter.LhpO+edgeB.LhpO)/2);
 
-                    rAp6 nextBendNode = this.b(bendCircleNode2).Vjew();  // actual circle that bend emanates from
-                    double xWidth = Sqcn.Hja9(nextBendNode).Width;
-                    double yWidth = Sqcn.Hja9(nextBendNode).Height;
-                    double r = Math.Max(xWidth, yWidth)/2;
+                    double r = HalfSize(bendCircleNode2);
 
                     // For example, halves 20 and 25 with centers 40 apart put the midpoint 20
                     // away, so distance is -5 and a receives 17.5. With centers 60 apart, the
@@ -354,10 +321,7 @@
                         // move the bend apart if the circles are too close
                         double distance = bendCenter.XhpR(edgeB) - halfSize - r;
 
-                        edge2d = a(Sqcn, bendCircleNode,
-                                                 bendCircleNode2, width,
-                                                 height, halfSize + distance*0.5);
-                        iteration.Add(edge2d);
+                        iteration.Add(BendTowards(bendCircleNode, bendCircleNode2, halfSize + distance*0.5));
                     } else {
                         iteration.Add(as2d);
                     }
@@ -367,6 +331,63 @@
             iteration.Add(originalGraph.JjK9(edge.Target));
 
             return a(iteration, factor);
+        }
+
+        /// <summary>
+        /// Half the larger side of the circle that the given helper belongs to.
+        /// </summary>
+        double HalfSize(rAp6 circleNode)
+        {
+            // CreateHelperNodes set Vjew on each helper to the node it belongs to. For example, a
+            // 40 by 30 node gives 20.
+            rAp6 node = this.b(circleNode).Vjew();
+            double width = Sqcn.Hja9(node).Width;
+            double height = Sqcn.Hja9(node).Height;
+            return Math.Max(width, height)/2;
+        }
+
+        /// <summary>
+        /// Bend that emanates from one helper in the direction of another at the given distance.
+        /// </summary>
+        fhpl BendTowards(rAp6 circleNode, rAp6 otherCircleNode, double distance)
+        {
+            rAp6 node = this.b(circleNode).Vjew();  // actual circle that bend emanates from
+            double width = Sqcn.Hja9(node).Width;
+            double height = Sqcn.Hja9(node).Height;
+            return a(Sqcn, circleNode, otherCircleNode, width, height, distance);
+        }
+
+        /// <summary>
+        /// Adds the first bends after the source node or the last bends before the target node.
+        /// </summary>
+        void AddEndBends(Lqf3 bends, rAp6 circleNode, rAp6 neighbourCircleNode, rAp6 endpoint, bool atSource)
+        {
+            double halfSize = HalfSize(circleNode);
+            fhpl center = Sqcn.JjK9(circleNode);
+
+            // distance is the gap between the two outlines. Centers 200 apart with halves 20 and 30
+            // give 150, so dist is 37.5. Centers 100 apart give 50, and 12.5 is below 20, so dist
+            // becomes 20.2, just outside the node.
+            double distance = center.XhpR(Sqcn.JjK9(neighbourCircleNode)) - halfSize - HalfSize(neighbourCircleNode);
+            double dist = distance / 4 > halfSize ? distance / 4 : 1.01*halfSize;
+
+            /* Line to circle center. */
+            fhpl outlineBend = BendTowards(circleNode, neighbourCircleNode, dist);
+
+            // The circle center is added only when the endpoint is not near outlineBend, and
+            // outlineBend only for gaps over 50. The center comes first at the source and last at
+            // the target, so the polyline keeps its order.
+            bool addCenter = ! IsNearBend(originalGraph.JjK9(endpoint), center, outlineBend, halfSize);
+
+            if (addCenter && atSource) {
+                bends.Add(center);
+            }
+            if (distance > 50) {
+                bends.Add(outlineBend);
+            }
+            if (addCenter && !atSource) {
+                bends.Add(center);
+            }
         }
 
         void CreateHelperNodes()
